The live-query test and the autosave test each spell out the same lookups and conditions more than once, so their copies could drift apart and a check could end up comparing different things. Each should be stated once per test, with every check as strict as today.

In the live-query test, the set of subscribed query ids is built by the same long chain twice: once into held, and once inside Assert.Subset after the clock has moved six seconds on. The assertion only means something if both sides are built the same way, yet nothing ties them together. The autosave test has the same weakness twice over. The predicate for a text-input showing "Tools" is written once to wait and once to click, and the unsaved-changes condition appears before the clock stops, in the typing loop and after Tab.

I give each of these one local name within its test. They have to be functions, not values: the ids must be read afresh after the two frames, the boxes searched anew on each poll, and the saved state asked again after every letter. A stored set would make Assert.Subset compare held with itself and always pass. Local lambdas also suit this better than class-level helpers, because they capture project, need no parameters and stay beside the only test that uses them.

The results stay the same. If held is {a, b} and the later ids are {a, b}, the subset check passes under both forms; if they are {a, c}, it fails under both, since c is new. After typing "A" with the save still pending, HasUnsavedChanges() gives true, so the present Assert.True passes; under the new lines saved() gives false and Assert.False passes. If a save had slipped through, both forms fail, though the failure now reports the opposite boolean.

Any and First keep their separate roles: the wait accepts one or more matching boxes and the click takes the first. I leave the order of steps alone, in particular that the stopped clock is set only after the first save and before the object is opened, and the 300 ms delay stays before each check. No new test is needed, since these two already pin the behaviour.

@@ -123,12 +123,13 @@
         await Press(Key.LeftCtrl, Key.F);
         await Type("Tools");
         await Until(() => Find("row").Count == 1);
-        var held = project.Sync.LiveQueries.All().Select(query => query.Id).ToHashSet();
+        var subscribed = () => project.Sync.LiveQueries.All().Select(query => query.Id).ToHashSet();
+        var held = subscribed();
 
         ClientInstance.Current.Time = new After(TimeSpan.FromSeconds(6));
         await Frame();
         await Frame();
-        Assert.Subset(held, project.Sync.LiveQueries.All().Select(query => query.Id).ToHashSet());
+        Assert.Subset(held, subscribed());
     });
 
     /// <summary>A name typed into an object's form over several frames stays unsaved while the clock stands before the
@@ -137,22 +138,24 @@
     public Task AnEditIsSavedWhenTheFocusMovesOnNotOnEveryFrame() => OnMainThread(async () =>
     {
         var project = await NewProject(await SignIn());
+        var saved = () => !project.Sync.HasUnsavedChanges();
+        var nameBoxes = () => Find("text-input").Where(box => Shown("Tools", within: box) is not null);
         var tag = new Tag(project.Session) { Name = "Tools" }.ObjId;
-        await Until(() => !project.Sync.HasUnsavedChanges());
+        await Until(saved);
         ClientInstance.Current.Time = new Stopped();
         project.Workspace!.Open(RouteLinks.Link(new ObjectRoute(tag)));
 
-        await Until(() => Find("text-input").Any(box => Shown("Tools", within: box) is not null));
-        await Click(Find("text-input").First(box => Shown("Tools", within: box) is not null));
+        await Until(() => nameBoxes().Any());
+        await Click(nameBoxes().First());
         foreach (var letter in "ABC")
         {
             await Type(letter.ToString());
             // Time for a save to come back, well under the idle time the stopped clock never reaches.
             await System.Threading.Tasks.Task.Delay(300);
-            Assert.True(project.Sync.HasUnsavedChanges());
+            Assert.False(saved());
         }
         await Press(Key.Tab);
-        await Until(() => !project.Sync.HasUnsavedChanges());
+        await Until(saved);
         Assert.Equal("ToolsABC", project.Session.GetObjFromGuid<Tag>(tag)!.Value.Name);
     });
 
